Cut scene objects pop in and out of view the moment a step sets them hidden or shown, because hiding simply skips drawing. In a cut scene that looks abrupt, and the only softer effect on offer is blinking, which never settles. Hiding and showing should instead fade the object smoothly over a short, adjustable time. An object that begins the scene hidden must not flash on screen first. A fade reversed midway should turn back from where it is. Blinking must still work during a fade. Scenes need a way to finish a fade at once, to turn fading off, and to ask whether a fade is still running.

Today `hide` is a plain public field, and DrawBack's only visibility test is `if (!hide)`. The cut scene sets `obj.hide = step.objectHide[key]` when a step applies. On the next frame the object is either drawn with `color` or not drawn at all. Nothing lies between those two states, so every hide or show is a hard cut. The object does have a fading effect, the `colorChanger` used by blink. It moves between opaque white and transparent white every 0.2 seconds, but it is a repeating flicker, not a one-way transition. So the object can already be drawn part transparent. It just cannot use that to appear or disappear.

The cut scene assigns `hide` with a plain assignment, and I have to keep that compiling and meaningful. So I will turn `hide` into a property of the same name and type, backed by a private `hidden` flag. Reading it still gives back what was last assigned. Writing it records the wanted state, and the visible change then happens over time. Assigning the same value again does nothing, which matters if the cut scene writes the flag on every pass and not only when a step begins.

The visible state is a `fade` float. It is 1 when fully shown and 0 when fully hidden. Update moves it toward the target that `hidden` implies, at a rate of `elapsed / fadeTime` per call. The fade therefore runs in seconds, not in calls. That is deliberately unlike `spin`, which adds 0.03 radians per call whatever `elapsed` is. I chose a constant rate over a fixed-duration tween that starts again from the current value. With a constant rate, reversing a fade halfway needs no extra state. If a step hides the object and the next step shows it again when `fade` is 0.5, it climbs back from 0.5 and reaches 1 in half the full time. It does not jump or start over.

DrawBack then tests `fade > 0f`, not `!hide`. The alpha it draws with is `color.A * fade`, and the R, G and B of `color` are kept. Because the fade multiplies whatever alpha `color` already has, blink and fade combine without special cases. If blink has produced alpha 200 and the fade is at 0.5, the object draws with alpha 100. If blink is off, Update has already reset `color` to `Color.White`, so the fade alone decides the alpha. I build the colour with the four-component `Color` constructor, which the constructor already uses for the transparent end of the blink. That keeps the file away from any operator overloads it does not use today.

Here is one concrete case, using the default `fadeTime` of 0.5 seconds and Update running with `elapsed` = 1/60. Under the present lines, `obj.hide = true` means the next DrawBack draws nothing. Under the new lines, each Update lowers `fade` by about 0.0333. After 15 calls, `fade` is 0.5 and the object draws with alpha `(byte)(255 * 0.5f)`, which is 127. After 30 calls it reaches 0 and drawing stops. For a shown object that is not fading, `fade` is exactly 1, so the alpha is `(byte)(255 * 1f)`, which is 255. The drawn colour is then the same as today's `color`, and nothing changes for objects that never hide.

The most important edge case is an object that a scene expects to start hidden. The constructor leaves `hidden` false and `fade` at 1. If the first step sets `hide = true` and that started a 0.5-second fade-out, the object would briefly appear at full opacity before the scene had really begun, which is worse than today. To prevent this I add a `started` flag that Update sets. Until Update has run once, the setter snaps `fade` straight to the new target instead of fading. The cut scene probably applies its first step before it updates the objects, so objects hidden from the outset stay invisible.

That holds only if Update is not driven earlier. If gameplay updates the `csObjects` list before the scene starts, `started` would already be true, and this still has to be checked. For that case and similar ones, a public method ends a running fade at once and puts `fade` at the value `hidden` implies. A scene can call it right after setting up its first state.

A second public method sets the fade time. A value of 0 or less turns fading off. The setter then snaps on every change, and the method itself snaps any fade that is running, so `hide` behaves exactly as it does today. This also protects the division in Update. Update divides by `fadeTime` only when `fade` differs from its target. With `fadeTime` at or below 0, every path that changes the target or the time also makes `fade` equal to the target, so the division with a zero or negative divisor is never reached.

I also add a read-only property that reports whether a fade has finished. It is true when `fade` equals 0 for a hidden object or 1 for a shown one. A cut scene step that wants to wait until an object has fully disappeared before moving on can check it. Without it, a scene would have to guess the fade time and count frames itself. The comparison is exact, and that is reliable, because Update clamps with `Math.Max(0f, ...)` and `Math.Min(1f, ...)`. The endpoints are always hit exactly and never passed.

Hidden objects keep animating. The existing comment in DrawBack says Update keeps advancing a hidden object's animation, and that stays true: Update still runs `UpdateFrame`, spin and blink whatever the visibility. The comment also has to mention that the fade advances there. Its claim that hiding only skips drawing becomes wrong, since hiding now fades first and skips drawing only once `fade` reaches 0. I rewrite that comment. I also add a sentence to the header at the top of the file, which describes how the flags affect the object, so that it mentions the fade.

I thought about putting the fade into `colorChanger` by swapping its colours, because that class already interpolates between two colours over a switch time. It flips back and forth on a timer, though, and here I need a one-way move that stops and can reverse from any point. Reusing it would also mix up blink and visibility, which should combine. A separate scalar that multiplies the alpha is simpler and keeps blink unchanged.

I leave `ResetAnimation` alone. Resetting the frames is a separate concern from visibility, and a scene that wants both can call the new finish method as well. The constructor needs no change either, because the defaults of `fade` at 1 and `hidden` false give an object that is shown at once, the same as today.

A test should pin down several things. Setting `hide` before any Update hides the object at once, so DrawBack draws nothing. After an Update, setting `hide` gives a partial alpha that falls by `elapsed / fadeTime` per call and stops at exactly 0. Reversing midway continues from the current value. With the fade time at 0, behaviour matches today's immediate hide and show. The finished property is false while a fade runs and true once it ends. Finally, with blink on and a fade running, the drawn alpha should be the product of the two.

@@ -3,7 +3,8 @@
  * texture from the cut scene's content manager and drives both together. Callers play, pause,
  * reset, move, scale or rotate it through the public methods, and the hide, blink and spin flags
  * change how Update and DrawBack treat it. Drawing uses objLoc shifted by the camera rather than
- * the base location, so moving the animation leaves location unchanged.
+ * the base location, so moving the animation leaves location unchanged. Hiding and showing fade
+ * the object out or in over a short, adjustable time instead of cutting it at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,41 @@
     /// </summary>
     public class CSObject : DynamicObject
     {
-        public bool hide;
+        bool hidden;
+        /// <summary>
+        /// true once Update has run, after which hide changes fade instead of snapping
+        /// </summary>
+        bool started;
+        /// <summary>
+        /// seconds a full fade between shown and hidden takes
+        /// </summary>
+        float fadeTime = 0.5f;
+        /// <summary>
+        /// current visibility, 0 fully hidden and 1 fully shown
+        /// </summary>
+        float fade = 1f;
+        /// <summary>
+        /// true while the object should be hidden. Changing it fades the object out or in over
+        /// fadeTime seconds instead of cutting it at once.
+        /// </summary>
+        public bool hide
+        {
+            get { return hidden; }
+            set
+            {
+                if (value == hidden)
+                {
+                    return;
+                }
+                hidden = value;
+                // Before the first Update, and when fading is switched off, the new state takes
+                // effect at once so an object that starts hidden never flashes on screen.
+                if (!started || fadeTime <= 0)
+                {
+                    fade = hidden ? 0f : 1f;
+                }
+            }
+        }
         public bool blink;
         public bool spin;
         ColorChanger colorChanger;
@@ -95,6 +130,32 @@
                foreAnimation.Reset();
            }
        }
+       /// <summary>
+       /// Sets how many seconds a full fade between shown and hidden takes. 0 or less makes
+       /// hide take effect at once.
+       /// </summary>
+       public void SetFadeTime(float seconds)
+       {
+           fadeTime = seconds;
+           if (fadeTime <= 0)
+           {
+               FinishFade();
+           }
+       }
+       /// <summary>
+       /// Ends a running fade at once, leaving the object fully shown or fully hidden to match hide.
+       /// </summary>
+       public void FinishFade()
+       {
+           fade = hidden ? 0f : 1f;
+       }
+       /// <summary>
+       /// true when no fade is running, so the object is fully shown or fully hidden
+       /// </summary>
+       public bool FadeFinished
+       {
+           get { return fade == (hidden ? 0f : 1f); }
+       }
        public void UpdateAnimationLocation(Vector2 loc)
        {
            objLoc = loc;
@@ -144,16 +205,35 @@
                // faded.
                color = Color.White;
            }
+           started = true;
+           if (fade != (hidden ? 0f : 1f))
+           {
+               // The fade moves a fixed share of its range per second, so a reversal halfway
+               // through takes only as long as the part already travelled.
+               float change = elapsed / fadeTime;
+               if (hidden)
+               {
+                   fade = Math.Max(0f, fade - change);
+               }
+               else
+               {
+                   fade = Math.Min(1f, fade + change);
+               }
+           }
        }
        public override void DrawBack(SpriteBatch spriteBatch)
        {
-           // Hiding only skips drawing; Update keeps advancing a hidden object's animation.
-           if (!hide)
-           {
-               backAnimation.DrawFrame(spriteBatch, objLoc - gamePlay.camera.offset, color);
-               if (foreAnimation != null)
-               {
-                   foreAnimation.DrawFrame(spriteBatch, objLoc - gamePlay.camera.offset, color);
+           // A fully faded object skips drawing; Update keeps advancing a hidden object's
+           // animation and its fade.
+           if (fade > 0f)
+           {
+               // The fade scales whatever alpha blinking produced, so a blinking object fades as
+               // a whole.
+               Color drawColor = new Color(color.R, color.G, color.B, (byte)(color.A * fade));
+               backAnimation.DrawFrame(spriteBatch, objLoc - gamePlay.camera.offset, drawColor);
+               if (foreAnimation != null)
+               {
+                   foreAnimation.DrawFrame(spriteBatch, objLoc - gamePlay.camera.offset, drawColor);
                }
            }
        }
